The scenario database can only be asked for a scenario by the id inside its XML, and only the four texts read at construction are ever available. A caller who knows a scenario by the name of its text cannot use that name, and when two texts carry the same id the later one cannot be reached at all. Let callers look up a scenario by its text's name, getting null if it is not loaded, and let them bring in a further text by name while the game runs. Existing id lookups must keep their results.

The constructor fills `scenarioList` with the results of `Load("Intro")`, `Load("Intro_Skip")`, `Load("Tutorial_1")` and `Load("Education")`, in that order. Each name is passed to `Load` and then forgotten, because only the resulting `ScenarioInfo` goes into the list. From then on the id is the only handle, and `GetScenario(string id)` returns the first entry whose `id` matches, or null.

That leaves two gaps. The first is that the id comes from the content of the text, while the code that asks for a scenario may well know it by the name used in the constructor. The second is that `Load` is private and called only for these four names here, so bringing in a fifth scenario means changing the constructor, and every such scenario is then parsed at startup whether it is played or not.

An example shows the first gap. Suppose the text `Tutorial_1` has the id "00003" and `Education` has been given the same id by mistake or on purpose. `GetScenario("00003")` returns the `Tutorial_1` scenario, since it was added earlier, and no argument to `GetScenario` returns the `Education` one. With a lookup by name, `GetScenarioByFile("Education")` returns the `Education` scenario, and `GetScenario("00003")` still returns the one from `Tutorial_1`.

I need to remember which name produced which scenario. I could put the name on `ScenarioInfo`, but that class has its own constructor and probably other users, and where a scenario was read from concerns the database more than the scenario. A `Dictionary<string, ScenarioInfo>` beside the list keeps this local. `System.Collections.Generic` already supplies the list, so no import is needed. I keep the list as well, because the id lookup depends on its order and a dictionary keyed by id would force a decision about duplicate ids.

The lookup by name cannot be another overload of `GetScenario`, because a method taking one string already exists there and means an id. Trying the id first and falling back to the name would be ambiguous, and would also change the null that an unknown id gives today. So there are two separate methods: `GetScenarioByFile`, which only looks and returns null for a text that has not been loaded, and `LoadScenario`, which loads the text when needed. Keeping them apart means a caller who just wants to check never triggers parsing by accident.

For a name outside the four, say `Tutorial_2`, there is no public way to get the scenario at present. Under the new code `GetScenarioByFile("Tutorial_2")` gives null at first. `LoadScenario("Tutorial_2")` then reads the text, appends the scenario to the list and returns it, after which both the name and its id find it. A second `LoadScenario("Tutorial_2")` returns the same object and leaves the list as it is. If the id was already taken, the id lookup keeps returning the earlier scenario, because new ones always go to the end, while the name still leads to the new one.

Failure needs some care. `Load` can throw, for instance when a text is not valid XML, and I let that exception reach the caller. Both collections are touched only after `Load` has returned, so a failed attempt leaves no half-registered entry and the same name can be tried again. A null name throws `ArgumentNullException` from the dictionary, which I accept, since a null name is a mistake in the calling code. Names are compared exactly, so `intro` and `Intro` count as two different texts.

The constructor can go through `LoadScenario` too, so that the four startup texts are registered under their names by the same code as any later one. The four names are distinct, so each is still loaded once and in the same order, and the id lookups see the same list as before. `GameDBLoader` creates the database with the parameterless constructor and stores it in `GameDB.scenario`, and that keeps working without any change there. The dictionary has to be created before the first of these calls. The comment at the top of the file also has to change, because it describes only the four startup texts and the search by id.

A test should check that each of the four names returns a scenario and that an unknown name returns null without loading anything. It should also load a further text, find it by name and by id, and confirm that a repeated request returns the same object. The last case worth pinning down is a duplicate id, where `GetScenario` must keep returning the earlier scenario.

@@ -1,7 +1,9 @@
 /*
  * Loads four named scenario texts through LocalizationDB.Dynamic when the class is constructed.
- * Each text is cleaned of line markers, parsed as XML and turned into a ScenarioInfo. Lookups
- * search that list by string id, and integer ids are first zero-padded to five digits.
+ * Further texts can be loaded by name later on. Each text is cleaned of line markers, parsed as
+ * XML and turned into a ScenarioInfo. Lookups search the loaded scenarios by string id, and
+ * integer ids are first zero-padded to five digits. A loaded scenario can also be looked up by
+ * the name of its text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,19 @@
 	public class ScenarioDB
 	{
 		private List<ScenarioInfo> scenarioList;
+		// The same scenarios, keyed by the name of the text each one was read from.
+		private Dictionary<string, ScenarioInfo> scenarioByFile;
 			
 		public ScenarioDB()
 		{
 			scenarioList = new List<ScenarioInfo>();
+			scenarioByFile = new Dictionary<string, ScenarioInfo>();
 			
 			// ScenarioDB에 데이터 넣기
-			scenarioList.Add(Load("Intro"));
-			scenarioList.Add(Load("Intro_Skip"));
-			scenarioList.Add(Load("Tutorial_1"));
-			scenarioList.Add(Load("Education"));
+			LoadScenario("Intro");
+			LoadScenario("Intro_Skip");
+			LoadScenario("Tutorial_1");
+			LoadScenario("Education");
 		}
 		
 		private ScenarioInfo Load(string filename)
@@ -62,6 +67,35 @@
 			return scenarioList.Find(x => x.id == id);
 		}
 
+		public ScenarioInfo GetScenarioByFile(string filename)
+		{
+			// Returns the scenario read from that text, or null if the text has not been loaded.
+			// Two scenarios that share an id can still be told apart here.
+			ScenarioInfo scenario;
+			scenarioByFile.TryGetValue(filename, out scenario);
+			return scenario;
+		}
+
+		public ScenarioInfo LoadScenario(string filename)
+		{
+			// A text that is already loaded is not read again; the caller gets the same object.
+			ScenarioInfo scenario = GetScenarioByFile(filename);
+			if (scenario != null)
+			{
+				return scenario;
+			}
+
+			// Nothing is stored until Load has returned, so a text that fails to load can be
+			// requested again.
+			scenario = Load(filename);
+
+			// New scenarios go to the end of the list, so GetScenario keeps returning the
+			// earlier one when an id is already taken.
+			scenarioList.Add(scenario);
+			scenarioByFile.Add(filename, scenario);
+			return scenario;
+		}
+
 		// read data from XML
 		private ScenarioInfo ParseXml(XmlDocument xmlDoc)
 		{
